The eight-second wait between a party ending and its completion is not kept apart from the countdown. If a new party timer starts while the previous wait is pending, that old wait survives and completes the new party within seconds. Finishing or aborting again during the wait can complete one party twice, and deleting the timer during the wait pushes completion back.

A new party should discard any wait left from the previous one, each finish or abort should lead to one completion after a full wait, and deleting the countdown should leave a pending wait alone. ResetCurrentTime should still restart it.

The end of a party has two phases: a countdown driven by UpdateTick, and then EndParty, which waits eight seconds and calls CompleteParty. Both are fixed-step callbacks, and the wait is measured in _currentTime, the variable that SetNewTimer zeroes for a fresh countdown. A separate _endPartyTimer field exists and SetNewTimer clears it, but EndParty never touches it. So the wait has no state of its own, and whatever happens to the countdown happens to the wait as well.

The worst consequence is in SetNewTimer. It unregisters UpdateTick before starting over, but it does nothing about EndParty. Suppose a wait is three seconds in when a timer for 120 seconds is started. _currentTime goes back to 0, EndParty is still registered and keeps adding Time.deltaTime to it, and at 8 it calls CompleteParty. The new party is therefore completed at most eight seconds after it begins instead of after 120. UpdateTick probably advances the same variable, in which case it is closer to four seconds and the countdown itself runs at double speed until then. With the leftover wait cancelled at the start, nothing but the new countdown runs.

The second consequence is in FinishTimer, which registers EndParty without first removing an earlier registration. GameController calls AbortTimer, which probably goes through FinishTimer, so an abort five seconds into the wait is the case to think about. The counter is zeroed and EndParty is added again. The comment in SetNewTimer implies that registrations stack, and if they do, two callbacks feed one counter, reach 8 after about four seconds, and may both call CompleteParty. Cancelling before adding leaves one callback, a counter at 0, and one completion eight seconds after the abort.

The third is quieter. DeleteTimer zeroes _currentTime, so calling it five seconds into the wait delays completion to thirteen seconds in total. Deleting a countdown has no reason to prolong what follows it. Once EndParty counts in _endPartyTimer, the same call leaves the total at eight.

I could only add RemoveFixed(EndParty) in SetNewTimer and FinishTimer and keep the shared counter. That cures the first two problems but not the third, and the wait would still rely on DeleteTimer running after the registration to start from zero. The unused field is already the right place for this value. I also considered having DeleteTimer cancel EndParty, but GameController calls both AbortTimer and DeleteTimer, and if it ever calls them one after the other, an aborted party would never complete. Leaving the pending wait alone there is the safer meaning. Removing the callback and clearing its counter always belong together, so one small private helper does both. SetNewTimer no longer needs its separate reset of the field.

ResetCurrentTime is documented as restarting the eight-second wait when called while EndParty runs. That is a stated effect of a public method, so it has to clear _endPartyTimer as well as _currentTime, otherwise the move to a separate counter would silently break it. Inside EndParty I also want the callback unregistered before CompleteParty runs. In the present order, anything CompleteParty did to schedule another wait would be wiped out by the RemoveFixed that follows it. Cancelling first avoids that, and it also means a failure inside CompleteParty does not make the callback try again on every step.

Calling RemoveFixed for a callback that is not registered should be harmless, since SetNewTimer already does so for UpdateTick on its very first call. One effect deserves a check in GameController: a party whose wait is cut short by a new timer no longer gets its own CompleteParty call. Today that late call lands on the new party, which is worse, but if a results screen depends on it, the caller should not start a party that early.

Tests should step the fixed callbacks and count calls to CompleteParty. Starting a 120-second timer during a wait should give none in the first eight seconds. Finishing twice should give exactly one, eight seconds after the second finish. DeleteTimer at five seconds should still give one at eight, while ResetCurrentTime at five seconds should move it to thirteen.

@@ -28,6 +28,10 @@
         private static float _currentTime = 0.0f;
         private static float _timeMaxAmmount = 0.0f;
         private static float _timeOnePercent = 0.0f;
+        /// <summary>
+        /// Seconds EndParty has waited so far. Kept apart from _currentTime, so the countdown and
+        /// the wait after it cannot disturb each other.
+        /// </summary>
         private static float _endPartyTimer = 0.0f;
         private static float _timeToStartLeaving = 0.0f;
         private static bool _isTimerFinished = false;
@@ -48,12 +52,14 @@
             // Removing before adding keeps UpdateTick registered only once when a timer is
             // restarted.
             FrameManager.FrameCreator.RemoveFixed(UpdateTick);
+            // The previous party may still be in its final wait; left registered, EndParty would
+            // complete the new party instead.
+            CancelEndPartyWait();
             _currentTime = 0.0f;
             _timeMaxAmmount = ammount;
             // This is the fraction of the party per second: for 120 seconds it is 1/120, and at 30
             // seconds the HUD receives 30 * 1/120 * 100 = 25.
             _timeOnePercent = 1.0f / ammount;
-            _endPartyTimer = 0f;
             // Early leaving covers the last sixth, e.g. from second 100 of 120; with an amount of
             // 0, the first tick already reaches the end.
             _timeToStartLeaving = ammount - (ammount / 6.0f);
@@ -125,17 +131,27 @@
         }
 
         /// <summary>
-        /// _currentTime counts again from 0, because DeleteTimer in FinishTimer resets it; after 8
-        /// seconds the party is completed and EndParty unregisters itself.
+        /// Counts the wait in _endPartyTimer; after 8 seconds EndParty unregisters itself and the
+        /// party is completed.
         /// </summary>
         private static void EndParty()
         {
-            _currentTime += Time.deltaTime;
-            if (_currentTime >= TIME_BEFORE_END)
+            _endPartyTimer += Time.deltaTime;
+            if (_endPartyTimer >= TIME_BEFORE_END)
             {
+                // Unregistering first keeps any wait that CompleteParty itself might schedule.
+                CancelEndPartyWait();
                 GameController.Instance.CompleteParty();
-                FrameManager.FrameCreator.RemoveFixed(EndParty);
             }
+        }
+
+        /// <summary>
+        /// Unregisters a pending EndParty, if there is one, and clears the time it has counted.
+        /// </summary>
+        private static void CancelEndPartyWait()
+        {
+            FrameManager.FrameCreator.RemoveFixed(EndParty);
+            _endPartyTimer = 0.0f;
         }
 
         /// <summary>
@@ -144,8 +160,12 @@
         public static void ResetCurrentTime()
         {
             _currentTime = 0.0f;
+            _endPartyTimer = 0.0f;
         }
 
+        /// <summary>
+        /// Stops the countdown only; an EndParty that is already waiting goes on undisturbed.
+        /// </summary>
         public static void DeleteTimer()
         {
             _currentTime = 0.0f;
@@ -166,7 +186,9 @@
         public static void FinishTimer()
         {
             _isTimerFinished = true;
-            // EndParty is added before DeleteTimer zeroes the time that EndParty counts with.
+            // Cancelling before adding keeps EndParty registered only once when the party is
+            // finished or aborted again during the wait; the wait then starts over.
+            CancelEndPartyWait();
             FrameManager.FrameCreator.AddFixed(EndParty, 0, false);
             DeleteTimer();
         }
